A card flip on the card-flip screen runs through two near-identical copies of the same logic. The direct tap handles the first two flips, and the OK button of the confirmation prompt handles later ones. The copies already differ in a way that matters. When a flip shows a New Year word, jiuZiCost is taken from hunhuonum, but the user record is never updated or saved, so that charge can be lost.

Every flip should behave the same whichever way it was started. Every paid flip should be saved, including one that shows a New Year word.

This component handles one card in the paid flip round. A flip can start in two ways. While jiuZiFlopNum is below 2, OnButtonDown flips the card straight away. From then on, a tap opens the shared tip panel, and OnOK does the flip once the hunhuonum balance has passed the check against jiuZiCost. Both handlers do the same steps. They roll 0 to 100 and test for a value under 5. During the New Year event, if newYearWordNum is below 2 and the word collection is not full, they show a word. Otherwise they pay out a random reward of type 0 or 1.

Each handler holds its own full copy of both outcomes. That is roughly fifty lines written out twice, and the only difference is that OnOK hides the tip panel. Duplication on this scale makes it easy for the two paths to drift apart, and in one spot that has already produced a real gap.

The gap is in the New Year outcome. Both copies of that branch run GameSetting.hunhuonum -= GameManger._instance.jiuZiCost. After that they set isClick, bump newYearWordNum and spawn the effect, and then they stop. Only the reward branch copies the balance into loadscence.myuser.userhunhuonum, calls GameSetting.SaveSuiPianNum and calls loadscence.mSaveUser(false).

Take a balance of 50 and a cost of 10. A flip that lands on a word leaves hunhuonum at 40 in memory, but nothing in this class writes 40 into the user record or saves it. If nothing else saves before the session ends, the player probably gets the 10 back. A reward flip of type 0 with reward 30 ends at 50 - 10 + 30 = 70 and is saved at once. The two outcomes of one paid action should persist the same way.

I want one private flip routine that both entry points call, so the steps exist in exactly one place. I will split it into small pieces that follow the file's own structure. FlipCard does the roll and picks the outcome, then sets isClick and saves. ChargeFlip plays au_jiuzimusic, subtracts jiuZiCost and fires the Pressed trigger, which are the three steps both outcomes already share. ShowNewYearWord and ShowReward hold the outcome-specific child and object handling. SaveBalance holds the four persistence lines, and FlipCard calls it after either outcome.

With this shape, the New Year outcome now saves the user as a direct consequence of sharing the save step. No special case is needed. A word flip from a balance of 50 with a cost of 10 now writes 40 into userhunhuonum and saves it.

One alternative is to add the missing persistence lines to both New Year branches and leave the rest alone. That fixes the symptom but keeps two copies that can drift apart again. The next change to the reward rules or the effect spawning would have to be made twice. I would rather remove the duplication now, while the only difference between the paths is the panel handling.

OnOK is the only path that hides the panel, so it stays there. OnOK calls HidePanel(0) and then FlipCard, followed by the existing return that skips the shortage handling. One consequence is an ordering change in the word outcome. HidePanel used to run after GameManger._instance.JiuZiFlop(type) and now runs before it. In the reward outcome it already ran first. JiuZiFlop probably does not touch the tip panel, since its return value is used only as a reward amount, but this should be checked.

I am keeping the order of random draws. The 0 to 100 roll still comes first, and the single Range(0, 2) draw comes second, in the same outcome as before. The word outcome still calls JiuZiFlop before the charge. The reward outcome still charges and animates before drawing rewardType. Keeping these sequences means JiuZiFlop sees the same balance at the moment it runs as it does today.

isClick is now set in FlipCard after the outcome has run, rather than partway through the word branch. Nothing in the word branch reads isClick between its old position and the new one, so a second tap is blocked exactly as before.

SaveSuiPianNum now also runs after a word flip. suiPianNum is unchanged in that outcome, so this rewrites the same value. I accept that rather than splitting the save routine into two variants. The debug line with the balance now appears after word flips as well, which only adds a log entry.

Some behaviour stays exactly as it is. The free path in OnButtonDown still charges jiuZiCost without a balance check, as it does today. The shortage path in OnOK still swaps the text to mFyHunHuoBZ and sets isBuzu. The listener rebinding on jiuzi_tipButton stays as it is. I am not changing any of these, because the task is about the flip itself and how it is saved.

The existing comments move with the code they describe. These are the note on the 5 in 101 chance, the caps on newYearWordNum, the ignored JiuZiFlop return, child 1 holding the reward number, the 0.1 second delay for the word, and the worked reward example. The comment on copying the balance gains a mention that word flips are now saved too. The file header said that only the reward outcome saves the user, so I will reword it to say both outcomes do.

A test should pin down several things. First, run a word-outcome flip from a balance of 50 with a cost of 10, through both OnButtonDown and OnOK. Both should leave userhunhuonum at 40 and both should call mSaveUser. Second, run a reward flip of type 0 with reward 30 from the same start. It should still end at 70, and a type 1 reward should still add to suiPianNum. Third, check that a second tap on the same card does nothing in either path, and that OnOK still leaves the panel hidden after a successful flip.

@@ -3,7 +3,8 @@
  * flips the card directly. From then on, a tap opens the shared tip panel, and its button is
  * rebound to this card's OnOK, which checks the hunhuonum balance before flipping. A flip charges
  * jiuZiCost and plays the Pressed animation. On a roll under 5 during the New Year event, it shows
- * a New Year word after a short delay; otherwise it credits a random reward and saves the user.
+ * a New Year word after a short delay; otherwise it credits a random reward. Either way the new
+ * balance is saved with the user. Both tap paths share one flip routine.
  */
 using System;
 using System.Collections;
@@ -43,68 +44,7 @@
 		}
 		if (GameManger._instance.jiuZiFlopNum < 2 && !isClick)
 		{
-			// The integer overload excludes the upper bound, giving 0 to 100; only 0 to 4 pass the
-			// test below, which is 5 of 101 outcomes.
-			float randomValue = UnityEngine.Random.Range(0, 101);
-			bool hitNewYear = randomValue < 5f;
-			Debug.Log(randomValue + " mrand");
-			// A word is also capped by newYearWordNum reaching 2 and by the word collection being
-			// full.
-			if (GameSetting.isNewYear && hitNewYear && GameManger._instance.newYearWordNum < 2 && !GameSetting.JudgeNewYearWordFull())
-			{
-				int type = UnityEngine.Random.Range(0, 2);
-				// The returned value is ignored here; this branch credits no hunhuonum or
-				// suiPianNum.
-				GameManger._instance.JiuZiFlop(type);
-				GameManger._instance.au_jiuzimusic.Play();
-				GameSetting.hunhuonum -= GameManger._instance.jiuZiCost;
-				GetComponent<Animator>().SetTrigger("Pressed");
-				// Child 1 holds the reward number, which the word replaces.
-				transform.GetChild(1).gameObject.SetActive(false);
-				GameObject wordFont = UnityEngine.Object.Instantiate(BossManager._instance.mNerYearFont);
-				wordFont.transform.SetParent(transform);
-				wordFont.transform.localPosition = Vector3.zero;
-				wordFont.transform.localScale = new Vector3(-1f, 1f, 1f);
-				wordFont.transform.GetComponent<Text>().text = GameSetting.GetNewYearFont();
-				// The word starts inactive and SetGbActive shows it after 0.1 s.
-				wordFont.SetActive(false);
-				StartCoroutine(SetGbActive(wordFont, true));
-				isClick = true;
-				GameManger._instance.newYearWordNum++;
-                GameObject newYearEffect = UnityEngine.Object.Instantiate(GameManger._instance.JiuZiNewYearEffect);
-				newYearEffect.transform.SetParent(transform);
-				newYearEffect.transform.localPosition = Vector3.zero;
-				newYearEffect.transform.eulerAngles = Vector3.zero;
-				newYearEffect.transform.localScale = Vector3.one;
-			}
-			else
-			{
-				GameManger._instance.au_jiuzimusic.Play();
-				GameSetting.hunhuonum -= GameManger._instance.jiuZiCost;
-				GetComponent<Animator>().SetTrigger("Pressed");
-				// rewardType is 0 or 1. For example, with a cost of 10, a balance of 50 and reward
-				// 30 of type 0, the balance becomes 50 - 10 + 30 = 70.
-				int rewardType = UnityEngine.Random.Range(0, 2);
-				int reward = GameManger._instance.JiuZiFlop(rewardType);
-				transform.GetChild(1).GetComponent<Text>().text = reward.ToString();
-				if (rewardType == 0)
-				{
-					transform.GetChild(2).gameObject.SetActive(true);
-					GameSetting.hunhuonum += reward;
-				}
-				else if (rewardType == 1)
-				{
-					transform.GetChild(3).gameObject.SetActive(true);
-					GameSetting.suiPianNum += reward;
-				}
-				isClick = true;
-				// The balance is copied into the user record so that mSaveUser stores the new
-				// value.
-				loadscence.myuser.userhunhuonum = GameSetting.hunhuonum;
-				GameSetting.SaveSuiPianNum();
-				Debug.Log(GameSetting.hunhuonum + " GameSetting.hunhuonum");
-				loadscence.mSaveUser(false);
-			}
+			FlipCard();
 		}
 	}
 
@@ -115,58 +55,9 @@
 			// A balance equal to the cost passes; 20 against a cost of 20 leaves 0.
 			if (GameSetting.hunhuonum >= GameManger._instance.jiuZiCost)
 			{
-				float randomValue = UnityEngine.Random.Range(0, 101);
-				bool hitNewYear = randomValue < 5f;
-				Debug.Log(randomValue + " mrand");
-				if (GameSetting.isNewYear && hitNewYear && GameManger._instance.newYearWordNum < 2 && !GameSetting.JudgeNewYearWordFull())
-				{
-					int type = UnityEngine.Random.Range(0, 2);
-					GameManger._instance.JiuZiFlop(type);
-					GameManger._instance.tipPanel.GetComponent<TipPanel>().HidePanel(0);
-					GameManger._instance.au_jiuzimusic.Play();
-					GameSetting.hunhuonum -= GameManger._instance.jiuZiCost;
-					GetComponent<Animator>().SetTrigger("Pressed");
-					transform.GetChild(1).gameObject.SetActive(false);
-					GameObject wordFont = UnityEngine.Object.Instantiate(BossManager._instance.mNerYearFont);
-					wordFont.transform.SetParent(transform);
-					wordFont.transform.localPosition = Vector3.zero;
-					wordFont.transform.localScale = new Vector3(-1f, 1f, 1f);
-					wordFont.transform.GetComponent<Text>().text = GameSetting.GetNewYearFont();
-					wordFont.SetActive(false);
-					StartCoroutine(SetGbActive(wordFont, true));
-					isClick = true;
-					GameManger._instance.newYearWordNum++;
-                    GameObject newYearEffect = UnityEngine.Object.Instantiate(GameManger._instance.JiuZiNewYearEffect);
-					newYearEffect.transform.SetParent(transform);
-					newYearEffect.transform.localPosition = Vector3.zero;
-					newYearEffect.transform.eulerAngles = Vector3.zero;
-					newYearEffect.transform.localScale = Vector3.one;
-				}
-				else
-				{
-					GameManger._instance.tipPanel.GetComponent<TipPanel>().HidePanel(0);
-					GameManger._instance.au_jiuzimusic.Play();
-					GameSetting.hunhuonum -= GameManger._instance.jiuZiCost;
-					GetComponent<Animator>().SetTrigger("Pressed");
-					int rewardType = UnityEngine.Random.Range(0, 2);
-					int reward = GameManger._instance.JiuZiFlop(rewardType);
-					transform.GetChild(1).GetComponent<Text>().text = reward.ToString();
-					if (rewardType == 0)
-					{
-						transform.GetChild(2).gameObject.SetActive(true);
-						GameSetting.hunhuonum += reward;
-					}
-					else if (rewardType == 1)
-					{
-						transform.GetChild(3).gameObject.SetActive(true);
-						GameSetting.suiPianNum += reward;
-					}
-					isClick = true;
-					loadscence.myuser.userhunhuonum = GameSetting.hunhuonum;
-					GameSetting.SaveSuiPianNum();
-					Debug.Log(GameSetting.hunhuonum + " GameSetting.hunhuonum");
-					loadscence.mSaveUser(false);
-				}
+				// Only this path has the prompt open, so it closes it before the shared flip.
+				GameManger._instance.tipPanel.GetComponent<TipPanel>().HidePanel(0);
+				FlipCard();
 				// The return skips the shortage handling below once a flip has happened.
 				return;
 			}
@@ -181,6 +72,95 @@
 			isBuzu = false;
 			GameManger._instance.tipPanel.GetComponent<TipPanel>().HidePanel(0);
 		}
+	}
+
+	/// <summary>
+	/// Flips this card once for both tap paths: a New Year word on a lucky roll, otherwise a random
+	/// reward. Either outcome charges jiuZiCost, marks the card as clicked and saves the balance.
+	/// </summary>
+	private void FlipCard()
+	{
+		// The integer overload excludes the upper bound, giving 0 to 100; only 0 to 4 pass the
+		// test below, which is 5 of 101 outcomes.
+		float randomValue = UnityEngine.Random.Range(0, 101);
+		bool hitNewYear = randomValue < 5f;
+		Debug.Log(randomValue + " mrand");
+		// A word is also capped by newYearWordNum reaching 2 and by the word collection being
+		// full.
+		if (GameSetting.isNewYear && hitNewYear && GameManger._instance.newYearWordNum < 2 && !GameSetting.JudgeNewYearWordFull())
+		{
+			ShowNewYearWord();
+		}
+		else
+		{
+			ShowReward();
+		}
+		isClick = true;
+		SaveBalance();
+	}
+
+	/// <summary>
+	/// The steps every flip shares: the sound, the charge and the Pressed animation.
+	/// </summary>
+	private void ChargeFlip()
+	{
+		GameManger._instance.au_jiuzimusic.Play();
+		GameSetting.hunhuonum -= GameManger._instance.jiuZiCost;
+		GetComponent<Animator>().SetTrigger("Pressed");
+	}
+
+	private void ShowNewYearWord()
+	{
+		int type = UnityEngine.Random.Range(0, 2);
+		// The returned value is ignored here; this outcome credits no hunhuonum or suiPianNum.
+		GameManger._instance.JiuZiFlop(type);
+		ChargeFlip();
+		// Child 1 holds the reward number, which the word replaces.
+		transform.GetChild(1).gameObject.SetActive(false);
+		GameObject wordFont = UnityEngine.Object.Instantiate(BossManager._instance.mNerYearFont);
+		wordFont.transform.SetParent(transform);
+		wordFont.transform.localPosition = Vector3.zero;
+		wordFont.transform.localScale = new Vector3(-1f, 1f, 1f);
+		wordFont.transform.GetComponent<Text>().text = GameSetting.GetNewYearFont();
+		// The word starts inactive and SetGbActive shows it after 0.1 s.
+		wordFont.SetActive(false);
+		StartCoroutine(SetGbActive(wordFont, true));
+		GameManger._instance.newYearWordNum++;
+		GameObject newYearEffect = UnityEngine.Object.Instantiate(GameManger._instance.JiuZiNewYearEffect);
+		newYearEffect.transform.SetParent(transform);
+		newYearEffect.transform.localPosition = Vector3.zero;
+		newYearEffect.transform.eulerAngles = Vector3.zero;
+		newYearEffect.transform.localScale = Vector3.one;
+	}
+
+	private void ShowReward()
+	{
+		ChargeFlip();
+		// rewardType is 0 or 1. For example, with a cost of 10, a balance of 50 and reward
+		// 30 of type 0, the balance becomes 50 - 10 + 30 = 70.
+		int rewardType = UnityEngine.Random.Range(0, 2);
+		int reward = GameManger._instance.JiuZiFlop(rewardType);
+		transform.GetChild(1).GetComponent<Text>().text = reward.ToString();
+		if (rewardType == 0)
+		{
+			transform.GetChild(2).gameObject.SetActive(true);
+			GameSetting.hunhuonum += reward;
+		}
+		else if (rewardType == 1)
+		{
+			transform.GetChild(3).gameObject.SetActive(true);
+			GameSetting.suiPianNum += reward;
+		}
+	}
+
+	private void SaveBalance()
+	{
+		// The balance is copied into the user record so that mSaveUser stores the new value,
+		// including the charge of a flip that showed a New Year word.
+		loadscence.myuser.userhunhuonum = GameSetting.hunhuonum;
+		GameSetting.SaveSuiPianNum();
+		Debug.Log(GameSetting.hunhuonum + " GameSetting.hunhuonum");
+		loadscence.mSaveUser(false);
 	}
 
 	public void OnFrontEffectPlay()
